Both message constructors of the root exception repeat the same table lookup and fallback to 0, each with its own copy of the explanation. Any change to how a message becomes a code has to be made twice and could drift. One shared rule is wanted, with no change in behavior.

Today the message-only constructor and the message-plus-inner constructor each evaluate MESSAGE_TO_HRESULT_MAP.TryGetValue(message, out int hr) ? hr : 0 and assign the result to HResult. The expression is identical in both. The comments around them split the explanation of the rule between the two places: one explains the exact-key matching and the other the handling of the inner exception. If the fallback code or the matching rule ever changes, for example to trim the message or use a different default, someone must remember to change both constructors. Derived exceptions and all the direct throws in the program go through one constructor or the other, so a mismatch would quietly give different codes depending on which overload was used.

I want one private static method that turns a message into its code, and both constructors should call it. A static helper is the right fit because the constructors have to set HResult after the base constructor runs, and the lookup depends only on the message and the static table. Chaining the message-only constructor to the other with this(message, null) is possible, because Exception(message, null) leaves InnerException null just as Exception(message) does. Putting the helper right after the table keeps the mapping rule next to the data it reads, and the documentation on exact-key matching can move there too.

Behavior must stay exactly the same. "SolutionNotFound" gives 9008 before and after. "InvalidSign: row 3" and "UnknownError" both give 0 before and after. A null message still throws ArgumentNullException from TryGetValue, now raised inside the helper, so the stated precondition stays true. The inner-exception constructor keeps its remark that innerException's own HResult is never read. The parameterless constructor is left alone because it never does a lookup.

A test should cover a known key, a case variant such as "solutionnotfound" giving 0, a free-text message giving 0, and the inner-exception overload with an inner exception that carries a nonzero HResult and an unmatched message, which should still give 0.

@@ -123,6 +123,16 @@
         };
 
         /// <summary>
+        /// Returns the code registered for message. Only an exact key yields its code; a message
+        /// with extra text, such as "InvalidSign: row 3", matches nothing and gives 0, the same as
+        /// "UnknownError". A null message throws ArgumentNullException from TryGetValue.
+        /// </summary>
+        private static int HResultForMessage(string message)
+        {
+            return MESSAGE_TO_HRESULT_MAP.TryGetValue(message, out int hr) ? hr : 0;
+        }
+
+        /// <summary>
         /// Leaves HResult as the base Exception constructor set it, since there is no message to
         /// look up.
         /// </summary>
@@ -138,18 +148,15 @@
         public T1000Exception(string message)
             : base(message)
         {
-            // Only an exact key yields its code; a message with extra text, such as "InvalidSign:
-            // row 3", matches nothing and gives 0.
-            this.HResult = MESSAGE_TO_HRESULT_MAP.TryGetValue(message, out int hr) ? hr : 0;
+            this.HResult = HResultForMessage(message);
         }
 
         public T1000Exception(string message, Exception innerException)
             : base(message, innerException)
         {
-            // Performs the same lookup as the message-only constructor and never reads the inner
-            // exception's own HResult, so an unmatched message gives 0 even when innerException
-            // carries a code.
-            this.HResult = MESSAGE_TO_HRESULT_MAP.TryGetValue(message, out int hr) ? hr : 0;
+            // Never reads the inner exception's own HResult, so an unmatched message gives 0 even
+            // when innerException carries a code.
+            this.HResult = HResultForMessage(message);
         }
     }
 }
